The key-handling tests for md_amen1 leave a few behaviours unchecked. They only count the group and ending lines, so they would not notice ending lines logged before the group toggles that came first. No test presses a single group key on its own. No test presses E early, before the parts have entered. Add cases for one group key pressed alone, for the log order of toggles before the ending, and for E pressed early.

The second test presses Alpha3 twice, then Alpha1, Alpha2 and E at 30 s. It checks 24 drum lines, 5 "bassverbs On" lines, 6 "keen noises On" lines and 25 "Ending Now - stop all sounds, mute all sounds, play final chord" lines. It also checks that every sound at or after 30 s comes from sound25 at pitch 1 from sample 1, and that the chord starts in second 30 exactly once. All of these checks are counts or filters by time. None of them looks at where the lines fall in the log.

So the test would still pass if the ending were logged before the toggles that came earlier. I want to add that order check inside this test. I collect the indices of the four exact group lines it already counts and the indices of the ending line, then require the largest group index to be below the smallest ending index. I match the exact strings rather than a loose suffix like " On", because I cannot be sure that no other logged line ends that way. This assumes Scene.Play returns lines in the order they were logged, which is probably true since the first test reads the per-second log as an ordered sequence.

Second, no test shows what a single press does. Because two presses give 24 drum lines between them, one press should give 12. That matches the drums the first test lists: sound12 to sound22 plus sound24. A new fact presses only Alpha3 at 5 s in a 40 s run. It expects 12 drum lines and no bassverb or keen-noise lines. It also expects no ending line and no sound with the chord clip "md_amen_chord1_reverb_stretched", since without E the chord comes only around 720 s, as the first test asserts. This keeps a group key from reaching other groups or starting the ending.

Third, E has only been tested at 30 s, after several other keys. I add a theory that presses E alone at 1 s and at 15 s. Both times are long before the bassverbs enter at 130 s. In both cases it expects 25 ending lines and no group lines. It also expects sound23 to have started at 0, as the first test shows, and every sound from the press onward to be a single sound25 start at pitch 1 from sample 1. With at = 1, the chord's int times must equal {1}. With at = 15 they must equal {15}. At 15 s a couple of drums may already have started, which is fine, because only sounds at or after the press are filtered.

I reuse the helper calls and tuple-style assertions the file already uses: Scene.Play, Scene.Names, Scene.Sounds, Assert.All on tuples, and the int cast for the chord's second. No import is needed, because System.Linq already supplies Enumerable, Max and Min. The theory compares s.time with the int parameter, the same way the first test compares times with int literals.

Nothing existing is loosened. The ordering lines go in next to the current ending count. The new fact goes before the key test, and the theory goes after it. The first test is not touched.

@@ -32,6 +32,19 @@
     }
 
     [Fact]
+    public void OneGroupKeyReachesOnlyItsGroupAndEndsNothing()
+    {
+        string[] lines = Scene.Play("md_amen1 " + Scene.Names("sound", 25) + " --seconds 40 --key 5:Alpha3");
+
+        // One press of Alpha3 reaches each of the 12 drum objects once.
+        Assert.Equal(12, lines.Count(l => l == "drums Off" || l == "drums On"));
+        Assert.Equal(0, lines.Count(l => l == "bassverbs On" || l == "keen noises On"));
+        // Without E nothing ends, and the final chord is still far off.
+        Assert.DoesNotContain(lines, l => l == "Ending Now - stop all sounds, mute all sounds, play final chord");
+        Assert.DoesNotContain(Scene.Sounds(lines), s => s.clip == "md_amen_chord1_reverb_stretched");
+    }
+
+    [Fact]
     public void KeysMuteTheirGroupsAndEEndsWithTheFinalChordPlayedThrough()
     {
         string[] lines = Scene.Play("md_amen1 " + Scene.Names("sound", 25) + " --seconds 40 --key 5:Alpha3 --key 10:Alpha3 --key 12:Alpha1 --key 14:Alpha2 --key 30:E");
@@ -43,9 +56,29 @@
         Assert.Equal(6, lines.Count(l => l == "keen noises On"));
         // Each of the 25 objects logs the ending.
         Assert.Equal(25, lines.Count(l => l == "Ending Now - stop all sounds, mute all sounds, play final chord"));
+        // The group keys all come before E, so their lines are logged before any ending line.
+        var groupAt = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "drums Off" || lines[i] == "drums On" || lines[i] == "bassverbs On" || lines[i] == "keen noises On").ToList();
+        var endingAt = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "Ending Now - stop all sounds, mute all sounds, play final chord").ToList();
+        Assert.True(groupAt.Max() < endingAt.Min());
         var chord = sounds.Where(s => s.time >= 30).ToList();
         // After E only sound25 starts, at pitch 1 from sample 1.
         Assert.All(chord, s => Assert.Equal(("sound25", 1f, 1), (s.source, s.pitch, s.from)));
         Assert.Equal(new[] { 30 }, chord.Select(s => (int)s.time));   // played once
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void AnEarlyEEndsAtOnceWithTheFinalChord(int at)
+    {
+        string[] lines = Scene.Play("md_amen1 " + Scene.Names("sound", 25) + " --seconds 40 --key " + at + ":E");
+        var sounds = Scene.Sounds(lines);
+
+        Assert.Equal(25, lines.Count(l => l == "Ending Now - stop all sounds, mute all sounds, play final chord"));
+        Assert.DoesNotContain(lines, l => l == "drums Off" || l == "drums On" || l == "bassverbs On" || l == "keen noises On");
+        Assert.Contains(sounds, s => s.source == "sound23" && s.time == 0);   // already playing before E
+        var chord = sounds.Where(s => s.time >= at).ToList();
+        Assert.All(chord, s => Assert.Equal(("sound25", 1f, 1), (s.source, s.pitch, s.from)));
+        Assert.Equal(new[] { at }, chord.Select(s => (int)s.time));   // played once
+    }
 }
